While order recommendations are being transferred, the progress bar says nothing about how far the work has come. It moves one step per generated row, so a long run fills the bar, jumps back near the start and fills it again, while a short run barely moves it. Users cannot tell whether the transfer is nearly done or has just begun. The bar should advance in proportion to the source rows already handled and never move backwards. The item code in its text should appear as soon as work on that item starts. The transferred data must stay the same.

The progress bar has a fixed maximum of 128, and two identical blocks move it, one in the per-vendor branch and one in the single-row branch. Each block runs once per quantity interval, right after a row is appended to `docXml`. It writes the item code into the text and increments the value. When the value equals `progressBar.Maximum - 1`, it is first reset to 1. This avoids overflowing the maximum, but it makes the bar a cycling activity indicator and not a measure of progress.

Two inputs show the effect. With 4 source rows of one interval each, the bar shows 1, 2, 3 and 4 out of 128, so it looks almost empty when the work is finished. With 2 source rows of 100 intervals each, it reaches 100 after the first source row, climbs to 127, drops back to 2 and ends at 74. The first run looks stuck, and the second seems to start over about a quarter of the way through the second source row.

The cause is that the step is tied to a quantity whose total is unknown. The number of intervals only becomes known as each source row is split, so no total exists when the loop begins. The number of source rows, however, is known by then, because `sourceRows` is complete before the `foreach` starts. I therefore measure progress in source rows: the value is `finishedRows * maximum / sourceRows.Count`. For the 4-row input this gives 0, 32, 64 and 96, and for the 2-row input it gives 0 and 64.

I could count all intervals in a preliminary pass and keep the finer steps. That would mean splitting every row twice, or storing all intervals before writing any XML, only to serve the progress bar. Raising the maximum would merely delay the wrap for long runs and make short runs look even emptier. A share of source rows needs one counter and no additional work on the data.

The update belongs at the top of the `foreach`, before the vendors are fetched. Both branches then share one block, and the text names the item as soon as its processing starts. Today the text changes only after the first row for that item has been appended, so the previous item's code stays in the bar in the meantime. One visible consequence is that an item which ends up with no XML row also gets its code displayed. That is accurate, since the loop does handle it. `finishedRows` is incremented at the end of the loop body, after the branches, so its name is true wherever it is read.

The arithmetic has few edge cases. The division by `sourceRows.Count` happens only inside the loop, so an empty list never reaches it. The counter is always smaller than the count when the value is computed, so the result stays below 128 and the old wrap check is no longer needed. With 300 source rows the last value is 127, and some neighbouring rows share a value because of integer division, which is harmless. The value can never decrease, because the counter only grows while the count stays fixed.

There is one trade-off. A source row with many vendors or intervals holds the bar at one position until it is finished, and a run with a single source row stays at 0 throughout. I accept that, because the text still names the item being processed, and a standing bar misleads less than one that jumps backwards. The comments on `maximum` and `isBD` describe the wrapping and the two update places, so they have to be reworded as well.

A test should record the values assigned to the bar and check that they never decrease and stay below the maximum, with 0, 32, 64 and 96 for four source rows. It should also check that the text carries the right item code for each source row. The numbering through `lp` and the appended XML must be identical to today's. When `isBD` is false, the bar must not be touched at all, because the new block sits behind the same flag as the old ones.

@@ -47,11 +47,11 @@
             UseSapDeterminedPriceForPurchase = UseSapDeterminedPrice();
 
             ProgressBar progressBar = null;
-            // The progress loops below wrap the value back before it reaches this maximum, so the
-            // bar cycles instead of overflowing.
+            // The bar moves from 0 towards this maximum in proportion to the number of source rows
+            // already finished.
             var maximum = 128;
-            // isBD decides whether the bar is created here, updated in both loops and released in
-            // finally; all of these uses depend on the same flag.
+            // isBD decides whether the bar is created here, updated for each source row and
+            // released in finally; all of these uses depend on the same flag.
             var isBD = ConnectionHolder.ConType == ConnectionType.BusinessObjectModel;
             var translatedOperation = Translation.GetTranslatedMessage("DORBEFEN_MrpWizard_DataTransferIsWorkingPleaseWaitMessage");
             try
@@ -124,8 +124,18 @@
                     sourceRows[r].DueTime = mrpDefaultDueTime;
                 } // for
 
+                // Counts the source rows that are completely handled; it positions the progress bar.
+                var finishedRows = 0;
                 foreach (var sourceRow in sourceRows)
                 {
+                    if (isBD)
+                    {
+                        // Example: with 4 source rows the bar stands at 0, 32, 64 and 96. The
+                        // current row is not finished yet, so the value stays below the maximum.
+                        progressBar.Text = string.Format(translatedOperation, sourceRow.ItemCode);
+                        progressBar.Value = finishedRows * maximum / sourceRows.Count;
+                    }
+
                     var vendors = GetItemVendors("", sourceRow.ItemCode);
 
                     var hasVendorAssigned = vendors.Count > 0;
@@ -185,18 +195,6 @@
                                     // source rows, vendors and intervals.
                                     docXml.Append(GetDataTableRowXml(lp, sourceRow, quantityInterval.InventoryUoMQuantity, quantityInterval.PurchasingUoMQuantity, vendor.Code));
                                     lp++;
-
-                                    if (isBD)
-                                    {
-                                        progressBar.Text = string.Format(translatedOperation, sourceRow.ItemCode);
-                                        // Trace: the value climbs from 0; when it reaches 127 it
-                                        // is reset to 1 and then incremented to 2. It therefore
-                                        // cycles between 2 and 127 and never hits the maximum of
-                                        // 128.
-                                        if (progressBar.Value == progressBar.Maximum - 1)
-                                            progressBar.Value = 1;
-                                        progressBar.Value++;
-                                    }
                                 }
                             }
                         }
@@ -218,16 +216,10 @@
                             // above.
                             docXml.Append(GetDataTableRowXml(lp, sourceRow, quantityInterval.InventoryUoMQuantity, quantityInterval.PurchasingUoMQuantity, null));
                             lp++;
-
-                            if (isBD)
-                            {
-                                progressBar.Text = string.Format(translatedOperation, sourceRow.ItemCode);
-                                if (progressBar.Value == progressBar.Maximum - 1)
-                                    progressBar.Value = 1;
-                                progressBar.Value++;
-                            }
                         }
                     } // else docuplicate enbaled, isvendorrelateddocument
+
+                    finishedRows++;
                 } // for source rows
 
                 // The header template is filled with the user data fields XML and the accumulated
